Extractor regrowth tuning does nothing when no explicit duration is passed

The xenogerm regrowth tuning on gene extractors only works when extraction is called with an explicit duration. When the extraction is called without one, so the regrowth hediff keeps its own default, neither `regrowthDurationFactor`, the global regrowth multiplier nor `regrowthDurationTicks` has any effect. The extractor's own finish step very likely calls it that way. Extractors that carry the extension should apply their regrowth tuning in both cases: exactly once when a duration is passed, and to the default duration when none is.

The prefix on `GeneUtility.ExtractXenogerm` returns early when `overrideDurationTicks <= 0`. It only ever rescales a duration that the caller passed in. The `ref` parameter probably defaults to -1, meaning "use the XenogermReplicating hediff's own duration". The extractor's finish step most likely calls the method without an override. In that common case the whole regrowth side of the extension does nothing: `regrowthDurationFactor`, the settings multiplier and `regrowthDurationTicks` are all skipped. The loss shock handling in the postfix does work, because it acts on the hediff after the fact and not on the argument.

The natural fix follows the loss shock pattern. After `ExtractXenogerm` has run, find the first XenogermReplicating hediff on the pawn. Then rewrite its `HediffComp_Disappears.ticksToDisappear` through `EffectiveRegrowthTicks`. That helper already covers both flavours of tuning. With `regrowthDurationTicks` positive it ignores the original and scales the fixed value. Otherwise it scales the original. Both results are floored at 1. So a postfix-side adjustment keeps the documented semantics without any new arithmetic.

I could instead rewrite the `ref` argument in the prefix when it is -1. But the prefix does not know the hediff's default duration. It would have to guess, or read the comp properties itself, and any randomness in the default would be lost. Adjusting the real hediff afterwards uses whatever duration vanilla actually chose.

The catch is double scaling. When a caller does pass a positive override, the prefix already scales it, and scaling the resulting hediff again would apply the factor twice. I keep the prefix path exactly as it is and let it report through a Harmony `__state` bool that it handled the duration. The postfix then rescales the hediff only when `__state` is false. The prefix sets `__state` to false up front, so every early return leaves it false. It sets `__state` to true only after it has rewritten the override. Outside an extraction context the postfix returns at its existing guard, so nothing changes for unrelated callers.

The new utility method sits next to `AdjustLossShock` and mirrors its defensive style. It returns on a null pawn or extension, and on a missing health tracker, hediff or disappears comp. It also skips a comp whose `ticksToDisappear` is already zero or less, since there is nothing meaningful to scale. It logs through `DebugLog` with the same "Adjusted gene regrowth ticks from … to …" wording the prefix uses. The prefix's doc comment no longer holds, because values of zero or less are no longer simply left alone as far as the outcome goes. The postfix summary also has to mention the regrowth step.

Take an extractor whose combined regrowth factor is 0.5 and a default regrowth of 600000 ticks, with no override passed. Today the prefix returns at once and the hediff keeps 600000. With the change, the postfix sets it to 300000. With `regrowthDurationTicks` 100000 at the same factor, today it still stays at 600000. Afterwards it becomes 50000. Now suppose a caller passes an override of 600000. The prefix turns it into 300000 as before, `__state` is true, and the postfix leaves the hediff at 300000 rather than halving it again to 150000.

A test should run an extraction that passes no override through a tuned extractor. It should assert that XenogermReplicating ends up at the scaled or fixed value. A second case should pass an explicit override and assert that it is scaled exactly once. An untuned extractor should leave the hediff untouched.

The order inside the postfix matters little, because regrowth and loss shock are separate hediffs. I still adjust regrowth first so that it sits next to the prefix logic it complements. Any pawn with no genes tracker or health tracker just falls through the null checks.

@@ -146,6 +146,33 @@
         }
 
         /// <summary>
+        /// Rescales the remaining ticks of the first XenogermReplicating hediff, for extractions
+        /// that passed no duration of their own and so kept the hediff's default. It does nothing
+        /// when the hediff has no disappears comp or no remaining ticks.
+        /// </summary>
+        public static void AdjustRegrowth(Pawn pawn, GLR_GeneExtractorExtension extension)
+        {
+            if (pawn == null || extension == null)
+            {
+                return;
+            }
+
+            Hediff regrowth = pawn.health != null && pawn.health.hediffSet != null
+                ? pawn.health.hediffSet.GetFirstHediffOfDef(HediffDefOf.XenogermReplicating)
+                : null;
+
+            HediffComp_Disappears disappears = regrowth != null ? regrowth.TryGetComp<HediffComp_Disappears>() : null;
+            if (disappears == null || disappears.ticksToDisappear <= 0)
+            {
+                return;
+            }
+
+            int original = disappears.ticksToDisappear;
+            disappears.ticksToDisappear = EffectiveRegrowthTicks(extension, original);
+            DebugLog($"Adjusted gene regrowth ticks from {original} to {disappears.ticksToDisappear}.");
+        }
+
+        /// <summary>
         /// Changes only the first XenogermLossShock hediff, and only when it has a disappears comp.
         /// It sets the remaining ticks outright, so the shock can end up longer or shorter than
         /// before.
@@ -396,10 +423,12 @@
     {
         /// <summary>
         /// The ref parameter lets the regrowth duration be replaced before the original method uses
-        /// it; values of zero or less are left as passed.
-        /// </summary>
-        public static void Prefix(Pawn pawn, ref int overrideDurationTicks)
-        {
+        /// it. Values of zero or less are left as passed here, and the postfix rescales the default
+        /// duration instead; __state records whether this prefix already applied the tuning.
+        /// </summary>
+        public static void Prefix(Pawn pawn, ref int overrideDurationTicks, out bool __state)
+        {
+            __state = false;
             if (pawn == null || GLR_ExtractionContext.pawn != pawn || GLR_ExtractionContext.extension == null || overrideDurationTicks <= 0)
             {
                 return;
@@ -408,16 +437,23 @@
             int original = overrideDurationTicks;
             overrideDurationTicks = GLR_GeneLabUtility.EffectiveRegrowthTicks(GLR_ExtractionContext.extension, overrideDurationTicks);
             GLR_GeneLabUtility.DebugLog($"Adjusted gene regrowth ticks from {original} to {overrideDurationTicks}.");
-        }
-
-        /// <summary>
-        /// Runs after extraction, so any loss shock it added can be reset.
-        /// </summary>
-        public static void Postfix(Pawn pawn)
+            __state = true;
+        }
+
+        /// <summary>
+        /// Runs after extraction, so a regrowth hediff that kept its default duration can be
+        /// rescaled once, and any loss shock it added can be reset.
+        /// </summary>
+        public static void Postfix(Pawn pawn, bool __state)
         {
             if (pawn == null || GLR_ExtractionContext.pawn != pawn || GLR_ExtractionContext.extension == null)
             {
                 return;
+            }
+
+            if (!__state)
+            {
+                GLR_GeneLabUtility.AdjustRegrowth(pawn, GLR_ExtractionContext.extension);
             }
 
             GLR_GeneLabUtility.AdjustLossShock(pawn, GLR_ExtractionContext.extension);
